When the frag ship popup opens, the reset time label keeps its old text until the countdown first ticks, so players briefly see a stale or placeholder time. It should show the correct remaining time, never negative, immediately on opening, and the first second should run in full each time.

The only place that writes txtTimeReset here is the countdown step in Update, which builds timeSpanCountDown from totalTimeReset, sets the label and then clears _time. Show loads totalTimeReset from Helper.TotalTimeReset and sets isCoutdown, but it never touches the label. Between opening and the first step, the label therefore holds whatever it had before: the text left over from the last opening, or probably the prefab's text the first time. Show also leaves _time alone, so a fraction accumulated before the popup was closed carries over into the next opening.

I want both paths to draw the time in the same way, so the conversion and the Helper.FormatTime call move into one small private method that Update and Show share. Setting _time to a full second in Show would also force an early redraw, but it would run a whole countdown step and show a value already reduced. Drawing in SetLayout is no better: UIMainMenuController calls it before Show, when the remaining seconds are not yet loaded. Clearing _time in Show belongs with this, because a freshly drawn value should not be replaced after only part of a second.

Take 3725 seconds remaining. Today the old text stays on opening, and the first value drawn is the one after a step, 3724, formatted from 1, 2 and 4. With the change, Show immediately formats 1, 2 and 5. If _time was left at 0.7 by the previous opening, today the first step comes after roughly 0.3 seconds; afterwards it starts again from 0.

Update sets totalTimeReset to 0 before drawing when time runs out, but Show draws the loaded value directly. I don't know that Helper.TotalTimeReset can never be slightly negative, so the shared method limits only the drawn value to zero and leaves totalTimeReset itself untouched, which keeps the reset handling in Update as it is. A test should open the popup with a known remaining time and check the label before any step, then close it partway through a second, reopen it and check that the first step waits for the full second. Hiding the popup should leave the label unchanged.

@@ -42,8 +42,7 @@
                 totalTimeReset = 0f;
                 Helper.ResetReceiveFragShip();
             }
-            timeSpanCountDown = TimeSpan.FromSeconds(totalTimeReset);
-            txtTimeReset.text = Helper.FormatTime(timeSpanCountDown.Hours, timeSpanCountDown.Minutes, timeSpanCountDown.Seconds);
+            DrawTimeReset();
             _time = 0f;
         }
     }
@@ -56,8 +55,19 @@
         if (isShow)
         {
             totalTimeReset = Helper.TotalTimeReset();
+            // Drop the fraction left from the last opening, so the first second runs in full.
+            _time = 0f;
             isCoutdown = true;
+            // Draw at once, otherwise the label keeps its old text until the first tick.
+            DrawTimeReset();
         }
+    }
+
+    private void DrawTimeReset()
+    {
+        // Only the drawn value is limited here. Update handles the reset itself.
+        timeSpanCountDown = TimeSpan.FromSeconds(Mathf.Max(totalTimeReset, 0f));
+        txtTimeReset.text = Helper.FormatTime(timeSpanCountDown.Hours, timeSpanCountDown.Minutes, timeSpanCountDown.Seconds);
     }
 
     public void SetLayout(int level, int type)
